The download link always asks for the HD format whenever the page says HD is available. Callers who want the smaller standard-quality file cannot ask for it. They should be able to opt out of HD, while today's behaviour stays the default.

Today getInformation reads the "var isHDAvailable = " flag into HDAvailable. It then picks between two almost identical string concatenations. One has fmt=22, used when HDAvailable is true. The other has fmt=18. The choice rests entirely on what the page reports, so the caller has no say. Someone on a slow connection, or who only wants a small file, gets the HD link anyway. Their only way round it is to rewrite DownloadURL by hand after isDoneLoading turns true.

I want a public boolean option on YouTubeInfo, PreferHD, that defaults to true. When it is false, the standard fmt 18 link is built even if HD is available. I keep HDAvailable untouched so that it still reports what the page says; overwriting it to force the choice would lose that information. A new parameter on YTInfo would break existing calls such as info.YTInfo(args[0]), and a plain public field matches how this class already exposes everything. I also fold the two duplicated concatenations into one that takes the fmt value from a local. That way both branches cannot drift apart.

One subtlety is timing. YTInfo starts a thread, and that thread reads the option late in getInformation. The field therefore has to be set before YTInfo is called to take effect reliably. I say so in the field's comment. The comment above the format choice also needs updating, because the HD flag alone no longer decides it.

Examples:
- HD true, default settings: fmt=22, exactly as today.
- HD true, PreferHD set to false: fmt=18 instead of fmt=22.
- HD false, either setting: fmt=18, as before.

The order and content of the other query parameters (video_id, l, sk, t) stay the same, so existing expectations about VideoL, VideoSK and VideoT are unaffected. A test should load a stub page with isHDAvailable true twice, once with each setting. It should check that DownloadURL contains "&fmt=22&" in the first case and "&fmt=18&" in the second, and that HDAvailable is true both times.

@@ -129,6 +129,11 @@
         public string DownloadURL = "";
         public int views = 0;
         public bool HDAvailable = false;
+        /// <summary>
+        /// When false, the standard-quality fmt 18 link is built even if HD is available. Set it
+        /// before calling YTInfo, because the worker thread reads it.
+        /// </summary>
+        public bool PreferHD = true;
 
         /// <summary>
         /// Returns at once; the started thread fills the fields later.
@@ -170,15 +175,14 @@
                 int.TryParse(functions.inBetween("<span id=\"watch-view-count\">", "</span>", htmlOfPage).Replace(",", ""), out views);
                 VideoName = functions.inBetween("<title>YouTube - ", "</title>", htmlOfPage);
                 PictureURLs = new string[] { "http://img.youtube.com/vi/" + VideoID + "/1.jpg", "http://img.youtube.com/vi/" + VideoID + "/2.jpg", "http://img.youtube.com/vi/" + VideoID + "/3.jpg" };
-                // The HD flag selects which fmt value goes into the download link.
-                if (HDAvailable)
+                // The HD flag selects which fmt value goes into the download link, unless the
+                // caller has turned PreferHD off.
+                string fmt = "18";
+                if (HDAvailable && PreferHD)
                 {
-                    DownloadURL = "http://youtube.com/get_video?video_id=" + VideoID + "&fmt=22&l=" + VideoL + "&sk=" + VideoSK + "&t=" + VideoT;
+                    fmt = "22";
                 }
-                else
-                {
-                    DownloadURL = "http://youtube.com/get_video?video_id=" + VideoID + "&fmt=18&l=" + VideoL + "&sk=" + VideoSK + "&t=" + VideoT;
-                }
+                DownloadURL = "http://youtube.com/get_video?video_id=" + VideoID + "&fmt=" + fmt + "&l=" + VideoL + "&sk=" + VideoSK + "&t=" + VideoT;
                 // Set after every field is written, so a caller that sees true can read all of
                 // them.
                 isDoneLoading = true;
